When posting time entries throws, the response always suggests a retry after exactly five minutes. Sites that need a shorter or longer wait have no way to say so. Let the code that creates the poster choose that delay, keeping five minutes when nothing is chosen.

When posting time entries throws, the catch block turns the exception into error entries through FormatExceptionText and returns a PostEntryResponse whose retry is a literal new System.TimeSpan(0, 5, 0). The five minutes are written straight into that return, so whoever creates an EntityPosting cannot influence them. A short-lived file lock may deserve another attempt in thirty seconds, while a long maintenance window may deserve half an hour, and today both get the same answer.

I want the delay to be a settable property on the class, with a backing field that starts at five minutes. A constructor argument is the other obvious way, but declaring one would remove the implicit parameterless constructor unless I also wrote that out, and a plugin class like this is probably created by its host without arguments. An extra parameter on the posting method is no option either, since its signature comes from IEntityPosting. With a property, existing creation code and the interface both stay as they are.

With nothing set, an exception during posting gives a retry of 00:05:00 now and still gives 00:05:00 afterwards. With the delay set to 00:00:30, the same exception gives 00:00:30, a value the present code cannot produce. Zero is a sensible request for an immediate retry, so I accept it. A negative span such as -00:01:00 has no meaning as a wait, so the setter throws ArgumentOutOfRangeException at the point of the mistake and the previous value stays in place.

The comment above the return speaks of a five-minute retry, which becomes false once the value can differ, so it has to name the property instead. Tests should pin the five-minute default, that zero and thirty seconds read back unchanged, and that a negative value is refused without altering the stored one. A test where posting really throws should check that the response carries the chosen delay; how easily that can be provoked through TimeEntryManager still has to be checked.

@@ -15,6 +15,24 @@
 {
     public class EntityPosting : IEntityPosting
     {
+        private System.TimeSpan _postingRetryDelay = new System.TimeSpan(0, 5, 0);
+
+        // Retry delay returned when posting time entries throws. Five minutes unless set; zero
+        // is allowed, a negative delay is not.
+        public System.TimeSpan PostingRetryDelay
+        {
+            get { return _postingRetryDelay; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _postingRetryDelay = value;
+            }
+        }
+
         public PostEntryResponse<EquipmentCost> PostEquipmentCostEntry(string userName, SecureString password, string connectionInformation, IEnumerable<EquipmentCost> equipmentCosts)
         {
             throw new System.NotSupportedException();
@@ -54,9 +72,9 @@
                     var sCallerMethodName = string.Empty;
                     Utilities.FormatExceptionText(ex, sCallerMethodName, ref errors);
 
-                    // Any exception from posting becomes error entries with a five-minute retry;
+                    // Any exception from posting becomes error entries with PostingRetryDelay as retry;
                     // the finally block still deinitializes the plugin.
-                    return new PostEntryResponse<TimeEntry>(errors, new System.TimeSpan(0, 5, 0), warnings);
+                    return new PostEntryResponse<TimeEntry>(errors, PostingRetryDelay, warnings);
                 }
                 finally
                 {
